The casting helpers for encounters can put the same character into a story twice. Filling several roles from one town may hand back the same person for two of them, and finding someone nearby may return a person the encounter already uses. An encounter should be able to ask for a group in which nobody repeats, and to rule out particular characters whenever it fills a role or looks nearby. If nobody else turns up in a town, the role stays empty; nearby, a generated NPC steps in. Calls that ask for none of this must behave as they do now.

CastMultipleRoles runs a loop of independent picks. Each pass calls CastRole with the same town, minimum age and gender, and whatever comes back is put in the list if it is not null. Nothing carries over from one pass to the next, so a character drawn for the first role is just as available for the second. The only filter is the null check, which deals with missing people and not with repeated ones.

CastRole and SourceSomeonefromNearby have the same gap from the other side. CastRole takes a town, an age and a gender, and SourceSomeonefromNearby takes an age, a distance and the unassigned-job flag. Neither has any way to be told that somebody is already in the story. An encounter that needs a victim and then a witness can get the same person for both, and all it can do is compare the results itself and call again.

This matters because these helpers exist to fill story roles. The drinking contest fills its cast through CastMultipleRoles with a participant count, and the encounter about a body finds its victim through SourceSomeonefromNearby. A contestant who faces himself, or a victim who is also a suspect, breaks the scene. The risk is highest in a small town, where a few people satisfy the age and gender limits.

I want this to be opt-in through trailing optional parameters: a distinct flag on CastMultipleRoles and an exclude collection on all three helpers. Making distinct casting the default would be tempting, but it would shorten the cast in small towns for encounters that currently get a full list, and that is a visible change nobody has asked for here. With trailing defaults, a call that passes four arguments to CastMultipleRoles or three to SourceSomeonefromNearby still compiles and means the same thing.

The town methods used here only hand out one random person at a time, so I cannot filter a candidate list without relying on how a town stores its people. Drawing again until the pick is acceptable works with what these methods already call. It needs a limit, because a town where every suitable person is excluded would otherwise loop forever. I settle on 20 draws per role. That is cheap, and if the picks are roughly even, which is probably so, a town with one free person among three is missed only about three times in ten thousand.

Take a town with two suitable people, A and B, and a request for three roles where the draws come out A, A, B. Today the list is A, A, B. With distinct set, the first role takes A, the second draws A, rejects it and takes B, and the third draws only A or B until its 20 tries run out and yields null, so the list is A, B. That fits the existing contract, which already says the list can be shorter than the number of roles. Without the flag and with nothing excluded, the result is still A, A, B.

For a nearby search, suppose A is excluded and the first draw gives A. At present there is nowhere to pass A, so A is returned. In the new version the pick is rejected and both the town and the person are chosen again. Choosing the town again is deliberate: if the first town holds nobody suitable except A, staying there would waste every remaining try while another town in range could supply someone. If all 20 tries land on excluded people, the method returns a generated NPC, as it does when no town is in range. The comment on that fallback mentions only the missing town, so it has to cover both cases.

Null needs care. CastRole yields null when the gender value is none of the three it handles, and a town probably returns null when nobody fits. I treat null as not excluded, so it goes straight back to the caller instead of being retried. That preserves the meaning of null and avoids 20 pointless draws. It also means a default call makes exactly one draw, so the sequence of random numbers consumed does not shift for existing encounters.

CastMultipleRoles copies the caller's collection into its own list before it starts. An encounter will naturally pass its own cast there, and growing that list as a side effect would be a nasty surprise. The copy also lets distinct and exclude combine: the list starts with the ruled-out characters and gains each new pick only when distinct is set. Membership goes through Contains, so it follows whatever equality Character has.

Tests should pin the default calls first: one draw per role, with repeats still allowed. Then a town of two people asked for three distinct roles should give at most two entries with no repeat, an excluded character should never appear in any of the three helpers, and the passed collection should come back unchanged. A nearby search where everyone is excluded should end in a generated NPC, not in null or an endless loop.

@@ -36,6 +36,9 @@
 		
 		public System.Action<object> finale;
 		public object finalePayload;
+
+		/// <summary>Limit on random draws for one role while the picks land on excluded characters.</summary>
+		private const int MaxDrawsPerRole = 20;
 		
 		/// <summary>
 		/// Returning false makes EncounterRunner.Begin stop before it logs the entry or changes the
@@ -113,21 +116,49 @@
 		
 		/// <summary>
 		/// Only non-null results from CastRole are kept, so the list can be shorter than roles;
-		/// zero or negative roles gives an empty list.
-		/// </summary>
-		public List<Character> CastMultipleRoles (int roles, Town town, int minAge = 16, Gender gender = Gender.Any)
+		/// zero or negative roles gives an empty list. With distinct nobody is cast twice, and
+		/// characters in exclude are never cast; roles that can't be filled that way are left out.
+		/// </summary>
+		public List<Character> CastMultipleRoles (int roles, Town town, int minAge = 16, Gender gender = Gender.Any, bool distinct = false, ICollection<Character> exclude = null)
 		{
 			var output = new List<Character>();
+			// A copy, so the caller's collection is not changed.
+			var taken = exclude != null ? new List<Character>(exclude) : new List<Character>();
 			for ( int i = 0; i < roles; i++)
 			{
-				var instance = CastRole(town, minAge, gender);
+				var instance = CastRole(town, minAge, gender, taken);
 				if ( instance != null )
+				{
 					output.Add(instance);
+					if ( distinct )
+						taken.Add(instance);
+				}
 			}
 			return output;
 		}
 
-		public Character CastRole (Town town, int minAge = 16, Gender gender = Gender.Any)
+		/// <summary>
+		/// Draws again while the pick is in exclude. Returns null when the town offers nobody, or
+		/// when every draw lands on an excluded character.
+		/// </summary>
+		public Character CastRole (Town town, int minAge = 16, Gender gender = Gender.Any, ICollection<Character> exclude = null)
+		{
+			for ( int draw = 0; draw < MaxDrawsPerRole; draw++)
+			{
+				var character = DrawFromTown(town, minAge, gender);
+				if ( !IsExcluded(character, exclude) )
+					return character;
+			}
+			return null;
+		}
+
+		// A null character is never excluded, so it goes back to the caller without another draw.
+		private static bool IsExcluded (Character character, ICollection<Character> exclude)
+		{
+			return character != null && exclude != null && exclude.Contains(character);
+		}
+
+		private Character DrawFromTown (Town town, int minAge, Gender gender)
 		{
 			Character character = null;
 			// Any gender value other than Any, Male or Female leaves character null.
@@ -140,7 +171,10 @@
 			return character;
 		}
 
-		public Character SourceSomeonefromNearby (int minAge = 16, int searchDistance = 24, bool unassignedJob = false)
+		/// <summary>
+		/// While the pick is in exclude, both the town and the person are drawn again.
+		/// </summary>
+		public Character SourceSomeonefromNearby (int minAge = 16, int searchDistance = 24, bool unassignedJob = false, ICollection<Character> exclude = null)
 		{
 			Character source;
 			var local = Game.Instance.world.GetTownsByTravelTimeDistance(Game.Instance.player.currentLocation, searchDistance);
@@ -156,19 +190,21 @@
 
 			if ( local.Count > 0 )
 			{
-				var townToTakeSomeoneFrom = utility.ChooseOne(local);
-				if ( !unassignedJob)
-					source = townToTakeSomeoneFrom.GetRandomPersonByAge(minAge);
-				else
-					source = townToTakeSomeoneFrom.GetRandomAdultUnassigned(minAge);
-			}
-			else
-			{
-				// If no town is reachable even at the widest radius, a generated NPC is returned,
-				// so the result is not tied to any town.
-				source = Character.GeneratePlaceholderNPC(utility.random);
-			}
-			return source;
+				for ( int draw = 0; draw < MaxDrawsPerRole; draw++)
+				{
+					var townToTakeSomeoneFrom = utility.ChooseOne(local);
+					if ( !unassignedJob)
+						source = townToTakeSomeoneFrom.GetRandomPersonByAge(minAge);
+					else
+						source = townToTakeSomeoneFrom.GetRandomAdultUnassigned(minAge);
+					if ( !IsExcluded(source, exclude) )
+						return source;
+				}
+			}
+
+			// If no town is reachable even at the widest radius, or every draw was excluded, a
+			// generated NPC is returned, so the result is not tied to any town.
+			return Character.GeneratePlaceholderNPC(utility.random);
 		}
 
 		public Town SourceTown (int searchDistance = 24)
